The spawning code in Scene repeats itself in ways that make it easy to get out of step. The margin around the camera, activationPadding plus cameraMaxSpeed, is worked out separately when deciding whether an entry spawns and again when setting the spawned object's autoClipPadding. The two are meant to match, and nothing keeps them matched. The copy onto the shared template also spells out the full path to the entry's properties more than a dozen times, and the update loop nests two conditions that read as one. Simplify this without changing what spawns, when it spawns or with which values.

The spawning half of this class has three pieces. The update method walks gameObjectInits. isTimeToActivate builds an expanded camera rectangle and tests each entry against it. addGameObjectToWorld copies the chosen entry onto the single reused go template and hands it to manager.addObject. All three work, but they say the same things several times over, and one of those repetitions carries a rule.

The rule is the margin. isTimeToActivate computes a local padding as goi.activationPadding + cameraMaxSpeed and widens the camera by it on every side. Further down, addGameObjectToWorld sets go.autoClipPadding to gameObjectInit.activationPadding + cameraMaxSpeed. The comment there says the clip distance equals the spawn distance. That equality only holds because two separate expressions happen to be written the same way. If someone later changes how the spawn margin is computed, for instance dropping cameraMaxSpeed or scaling it, and edits only one site, objects will spawn at one distance and clip at another. A freshly spawned object could then be clipped the moment it appears, or it could linger well past the point where it would respawn after a reset. I want that expression in one place, so that both uses read the same value by construction.

I am adding a small private method, getActivationMargin, that takes a GameObjectInit and returns activationPadding plus cameraMaxSpeed as a float. The old local padding was declared float, so the type is unchanged. The sum is also the same float arithmetic that autoClipPadding receives today, an int promoted and added to the entry's float padding. isTimeToActivate stores the result in a local I am calling margin instead of padding. The name padding is easy to confuse with goi.activationPadding, which the side tests a few lines further down still use on its own. After the rename, margin means the widened band and activationPadding means the entry's own setting. The tmpCameraPos and tmpCameraSize scratch fields are still filled exactly as before: position minus margin, size plus twice the margin. I am deliberately not folding them into edge locals like left and right. Computing cameraPos.x + cameraSize.x + margin directly could round differently from (cameraPos.x - margin) + (cameraSize.x + margin * 2), and this refactor should not move a boundary by even one ulp.

Here is the example from the existing comment. Camera x is 100, width 320, activationPadding 32 and cameraMaxSpeed 4. Today padding is 36, tmpCameraPos.x is 64 and tmpCameraSize.x is 392, which gives an exclusive x range of 64 to 456. After the change, getActivationMargin returns 36 and the scratch values are the same 64 and 392. If that entry spawns, its autoClipPadding is 36 before and after, now taken from the same method. I am rewording the comment to speak of the margin and keep the numbers, since they still hold.

The second repetition is in addGameObjectToWorld. Almost every line reaches through gameObjectInit.gameObjectProperties to get gravity, the fall, idle, jump and dead animations, impactAction, deadScript, animatedObject, name, type, energy, score, spriteCollisionType, collisionAreas, collidesWith, elevator and autoClip. The method already pulls out one field, type, into a local at the top. I am replacing that first line with a local of type GameObjectProperties, named properties, and deriving type from it. The remaining reads then go through that local. GameObjectProperties is already a type the class names, since load declares a variable of it, so no new import is needed. It is a reference to the same object, so every assigned value is identical.

I considered assigning go.objectType from the existing type local, but I am keeping it as properties.type. The local is declared int, and I do not want to depend on go.objectType accepting an int if the properties field is probably a narrower or different numeric type. Reading the field directly keeps the assignment exactly as it compiles today. The type local still feeds manager.addObject unchanged, so the comment that a type 1 entry is added as NON_INTERACTIVE stays true.

The lines in addGameObjectToWorld that read from the entry itself rather than from its properties stay as they are: mirroredX and mirroredY, speed, direction, rotation, extraInteger and startPosition. So do the relativeToScreen branch and the forced scale of 1. I thought about restructuring the position code into an if/else so go.position is written only once. It would not remove any duplication, only move it, so I am leaving it alone. The autoClipPadding line becomes a call to getActivationMargin with the entry. Its comment shrinks to say that it uses the same margin as activation, so the clip distance equals the spawn distance. It no longer needs to spell out the sum, because the method's summary now carries that.

The third piece is the update loop. It tests !activated, then nests isTimeToActivate inside, then nests the two actions inside that. Joining the two conditions with && gives the same behaviour. Short-circuit evaluation means isTimeToActivate is still never called for an entry that has already spawned, and the flag is still set before addGameObjectToWorld runs. I keep indexing gameObjectInits[i] directly rather than pulling the element into a local. If GameObjectInit were a struct, setting activated on a local copy would silently stop entries from ever staying spawned. Writing through the array is correct either way, and the point here is less nesting, not fewer characters.

The edge cases are the ones the existing comments already describe, and the change should leave all of them intact. A start exactly on the expanded edge, x 64 in the example, still fails the strict comparison and does not spawn. A start at x 66 lies inside the band and satisfies LEFT, since 66 + 32 is at most 100. A start inside the visible camera rectangle still passes no side test. For a relativeToScreen entry, the position offset from cameraPos is untouched, and only its autoClipPadding now comes from the method. Type 1 entries built in load with NON_INTERACTIVE properties flow through the same properties local as any other.

Nothing outside the class changes. getActivationMargin is private. The public surface of Scene is untouched, the constructor, load, setCameraPos, update, the camera getters, reset, getMap and getTileSetIndex, so the engine that builds one Scene per slot and returns it from getScene needs nothing new. The scene files that the content builder writes are read in the same order, because load is not touched.

A test worth having builds a scene with one entry at activationPadding 32 and cameraMaxSpeed 4 and moves the camera in steps of 4 toward it. It should check that the entry spawns exactly once, and that the object handed to addObject has autoClipPadding 36. A second entry placed exactly at the expanded edge should not spawn. After reset, the first entry should spawn again with the same values. That pins the margin to a single number for both uses and guards the strict bounds, which is all this refactor promises to keep.

@@ -152,27 +152,24 @@
             for (int i = 0; i < gameObjectInits.Length; i++)
             {
                 // An entry spawns at most once and stays activated until reset clears it.
-                if (!gameObjectInits[i].activated)
+                if (!gameObjectInits[i].activated && isTimeToActivate(time, gameObjectInits[i]))
                 {
-                    if (isTimeToActivate(time, gameObjectInits[i]))
-                    {
-                        gameObjectInits[i].activated = true;
-                        addGameObjectToWorld(gameObjectInits[i], manager);
-                    }
+                    gameObjectInits[i].activated = true;
+                    addGameObjectToWorld(gameObjectInits[i], manager);
                 }
             }
         }
 
         private bool isTimeToActivate(int time, GameObjectInit goi)
         {
-            // The margin is activationPadding plus cameraMaxSpeed on every side. Example: camera x
-            // 100, width 320, activationPadding 32, cameraMaxSpeed 4 gives padding 36 and an x
-            // range of 64 to 456, both exclusive.
-            float padding = goi.activationPadding + cameraMaxSpeed;
-            tmpCameraPos.x = cameraPos.x - padding;
-            tmpCameraPos.y = cameraPos.y - padding;
-            tmpCameraSize.x = cameraSize.x + padding * 2;
-            tmpCameraSize.y = cameraSize.y + padding * 2;
+            // The margin applies on every side. Example: camera x 100, width 320,
+            // activationPadding 32, cameraMaxSpeed 4 gives margin 36 and an x range of 64 to 456,
+            // both exclusive.
+            float margin = getActivationMargin(goi);
+            tmpCameraPos.x = cameraPos.x - margin;
+            tmpCameraPos.y = cameraPos.y - margin;
+            tmpCameraSize.x = cameraSize.x + margin * 2;
+            tmpCameraSize.y = cameraSize.y + margin * 2;
 
             // Comparisons are strict, so a start exactly on the expanded edge, x 64 in the
             // example, counts as outside and does not spawn.
@@ -193,12 +190,23 @@
         }
 
         /// <summary>
+        /// The margin around the camera for an entry: activationPadding plus cameraMaxSpeed. Used
+        /// both to decide when the entry spawns and as the spawned object's autoClipPadding, so
+        /// the clip distance always equals the spawn distance.
+        /// </summary>
+        private float getActivationMargin(GameObjectInit goi)
+        {
+            return goi.activationPadding + cameraMaxSpeed;
+        }
+
+        /// <summary>
         /// Copies the entry and its properties onto the shared go template; each field set here is
         /// overwritten on every call, so none of these keeps a value from the previous spawn.
         /// </summary>
         private void addGameObjectToWorld(GameObjectInit gameObjectInit, GameObjectManager manager)
         {
-            int type = gameObjectInit.gameObjectProperties.type;
+            GameObjectProperties properties = gameObjectInit.gameObjectProperties;
+            int type = properties.type;
             go.relative.value = RelativeType.WORLD;
             go.position.x = gameObjectInit.startPosition.x;
             go.position.y = gameObjectInit.startPosition.y;
@@ -212,27 +220,27 @@
                 go.position.y = gameObjectInit.startPosition.y - cameraPos.y;
             }
 
-            go.gravityRunner.active = gameObjectInit.gameObjectProperties.gravity;
-            go.gravityRunner.fallAnimation = gameObjectInit.gameObjectProperties.fallAnimation;
-            go.gravityRunner.idleAnimation = gameObjectInit.gameObjectProperties.idleAnimation;
-            go.gravityRunner.jumpAnimation = gameObjectInit.gameObjectProperties.jumpAnimation;
-            go.gravityRunner.impactAction = gameObjectInit.gameObjectProperties.impactAction;
-            go.deadAnimation = gameObjectInit.gameObjectProperties.deadAnimation;
-            go.deadScript = gameObjectInit.gameObjectProperties.deadScript;
-
-            go.setAnimatedObject(gameObjectInit.gameObjectProperties.animatedObject);
-            go.propertiesName = gameObjectInit.gameObjectProperties.name;
-            go.objectType = gameObjectInit.gameObjectProperties.type;
+            go.gravityRunner.active = properties.gravity;
+            go.gravityRunner.fallAnimation = properties.fallAnimation;
+            go.gravityRunner.idleAnimation = properties.idleAnimation;
+            go.gravityRunner.jumpAnimation = properties.jumpAnimation;
+            go.gravityRunner.impactAction = properties.impactAction;
+            go.deadAnimation = properties.deadAnimation;
+            go.deadScript = properties.deadScript;
+
+            go.setAnimatedObject(properties.animatedObject);
+            go.propertiesName = properties.name;
+            go.objectType = properties.type;
             // Mirroring becomes a sign factor: -1 when mirrored, 1 otherwise.
             go.mirrored.x = gameObjectInit.mirroredX ? -1 : 1;
             go.mirrored.y = gameObjectInit.mirroredY ? -1 : 1;
-            go.energy = gameObjectInit.gameObjectProperties.energy;
-            go.score = gameObjectInit.gameObjectProperties.score;
+            go.energy = properties.energy;
+            go.score = properties.score;
             // Collision is switched on only when spriteCollisionType is exactly 3.
-            go.collisionActive = gameObjectInit.gameObjectProperties.spriteCollisionType == 3;
-            go.collisionAreas = gameObjectInit.gameObjectProperties.collisionAreas;
-            go.collisionWith = gameObjectInit.gameObjectProperties.collidesWith;
-            go.collisionStandable = gameObjectInit.gameObjectProperties.elevator;
+            go.collisionActive = properties.spriteCollisionType == 3;
+            go.collisionAreas = properties.collisionAreas;
+            go.collisionWith = properties.collidesWith;
+            go.collisionStandable = properties.elevator;
 
             go.movement.speed = gameObjectInit.speed;
             go.movement.angle = gameObjectInit.direction;
@@ -241,10 +249,9 @@
             go.scale.x = 1;
             go.scale.y = 1;
 
-            go.autoClip = gameObjectInit.gameObjectProperties.autoClip;
-            // The same margin as activation, padding plus cameraMaxSpeed, so the clip distance
-            // equals the spawn distance.
-            go.autoClipPadding = gameObjectInit.activationPadding + cameraMaxSpeed;
+            go.autoClip = properties.autoClip;
+            // The same margin as activation, so the clip distance equals the spawn distance.
+            go.autoClipPadding = getActivationMargin(gameObjectInit);
 
             go.extraInteger = gameObjectInit.extraInteger;
             // The type comes from the properties, so a type 1 entry is added as NON_INTERACTIVE.
